Rebinding a pad action can leave the controls broken. Giving Jump the button that Next Mode already uses leaves both actions on one button, and pressing a keyboard key or mouse button while the screen waits stores it as a pad binding, shown with the "button does not exist" text. Rebinding should keep actions apart: when the chosen button belongs to another action, the two trade buttons, and the labels and the confirmation message say so. Only d-pad directions and buttons the screen can name should be accepted, one per rebind. Any other press should end the wait with a short cancelled message and leave every binding alone.

The weak point is what happens once an input has been chosen. ChangePadKeyConfigText compares ChangeKeyName with four literals and writes the new code into the matching static, and nothing there looks at the other three statics. Two actions can therefore end up on the same code, and the screen reports that as an ordinary success.

The defaults make this easy to reach. PadJumpKey starts as JoystickButton1 and PadNextModeKey as JoystickButton5. If the player rebinds ジャンプ and presses JoystickButton5, the present lines store JoystickButton5 in PadJumpKey and leave PadNextModeKey as it is. KeyController polls the two statics independently, so one press probably jumps and changes mode together, and JoystickButton1 is left with no action at all.

The second gap is in the capture loop in Update. It walks every KeyCode and takes the first one that GetKeyDown reports, so Space or a mouse button is as welcome as a pad button. If Jump is being rebound and Space is pressed, PadJumpKey becomes KeyCode.Space and the label falls through to そのボタンは存在しません. The pad has then lost Jump, and the player reads that the button does not exist right after being allowed to choose it.

For a duplicate I see three choices: refuse the new button, clear the other action, or trade. Refusing means that exchanging two buttons needs a third, free one as a stepping stone. Clearing leaves an action that cannot be triggered, which is the kind of damage I want to prevent. Trading always leaves both actions with a button, and when the bindings were distinct before, they are distinct after, so I choose that.

With trading, the example reads differently. Jump goes from JoystickButton1 to JoystickButton5, and Next Mode receives JoystickButton1. Both labels are rewritten, and the confirmation text gains a bracketed part saying that 次のモード now has the button Jump gave up. That extra text matters most for hip drop, which has no label on this screen: without it, a trade that moves hip drop would be silent.

To trade, I need to read and write a binding by its action name, where the present code only writes. I add GetPadKey and SetPadKey, and keep the four names as constants so that the lookup, the write and the search for another holder cannot drift apart. The name strings keep their exact spelling, because whatever passes a name in has to keep matching. The public statics keep their names and types too, since KeyController reads them directly.

A name that matches none of the four changes no binding today, and I keep that. The method returns before it looks for another holder, so an unknown name can never take a button away from a real action. By then keyChangeMode is already false and the message removal is already scheduled, so capture still ends as it does now.

The d-pad checks need care, because trading makes a hidden quirk harmful. The four axis checks do not exclude one another, and each calls ChangePadKeyConfigText. With LR at 1 and UpDown at 1, the present lines apply Joystick1Button0 and then Joystick1Button2, and the second simply overwrites the first. With trades, the first call could take the right direction from another action and hand it Jump's old button, and the second would then move Jump to up, leaving the other action changed for no reason.

So Update collects a single code in a local and applies it once after all the checks. I keep the present precedence: up or down replaces left or right, and a button pressed in the same frame replaces a direction, because the button search runs last today as well. For LR and UpDown both at 1, the result is still Joystick1Button2, reached through one call. The 0.1 thresholds stay as they are.

For the filter, I accept JoystickButton0 to JoystickButton13 in the loop, the range PadButtonName has button labels for. The d-pad directions come from the axes and need no place in that test. A pad button beyond 13 can be bound today but appears only as the fallback text, so I treat it like any other unnamed key. I put the filter in Update and not in ChangePadKeyConfigText, because that method is public and a direct caller chooses its own code; such a call still stores what it is given, though it now trades as well.

Merely ignoring the rejected keys would create a new problem. At present any key press ends the wait, so a player whose pad is unplugged can always get out of it. If keyboard and mouse presses did nothing, that player would stay in capture with no way to finish. I therefore let a press that is not an accepted pad input cancel capture: keyChangeMode goes false, a short message says the change was dropped, and the text clears after the same two seconds. For Space during a Jump rebind, PadJumpKey stays JoystickButton1. A d-pad direction held in the same frame still counts as the choice, since the cancel branch runs only when nothing was captured.

Two smaller cases need a decision. Choosing the button the action already has should not produce a trade, so the swap requires the previous code to differ from the new one. The defaults come from a serialized object, so someone could set two actions to the same button there; in that setup only the first other holder trades, and the sharing that was configured is not untangled. I accept that, since a rebind should not rearrange actions the player did not touch beyond the one it displaces.

Since a trade can touch any of the three labels, I want one place that writes them. Start and ResetKey each contain the same three label lines, so a small RefreshLabels serves both, and the rebind calls it after the statics have settled. ResetKey keeps copying all four defaults and showing its own message. A few comments become untrue and need rewording: the description of capture order at the top, the note about both diagonal directions being applied, the one saying that any KeyCode is accepted, and the fallback remark in PadButtonName.

A test should bind Jump to JoystickButton5 from the defaults and expect PadNextModeKey to be JoystickButton1, with both labels updated. It should press Space during capture and expect all four statics unchanged and a later pad press to be ignored until a new request is made. A diagonal should move one action once, checked with another action already on Joystick1Button0 so that a double application would show. Last, a trade with hip drop should check the message, because that is the only place where the player sees it.

@@ -1,9 +1,10 @@
 /*
  * Rebinds gamepad actions from a UI. KeyChange records the action name and sets a request flag.
  * Update turns the flag into capture mode only after its own capture check, so capture first runs
- * on a later frame. During capture the d-pad axes are checked first, then any newly pressed
- * KeyCode. ChangePadKeyConfigText stores the result in the static for the recorded name, refreshes
- * its label and ends capture.
+ * on a later frame. During capture one pad input is taken: a newly pressed button that has a name,
+ * or else a d-pad direction. Any other key cancels capture and leaves the bindings alone.
+ * ChangePadKeyConfigText stores the result in the static for the recorded name, gives the old
+ * button to an action that already used the new one, refreshes the labels and ends capture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
     public static KeyCode PadNextModeKey = KeyCode.JoystickButton5;
     public static KeyCode PadBackModeKey= KeyCode.JoystickButton4;
 
+    //変更できるアクションの名前
+    const string HipDropName = "ヒップドロップ";
+    const string JumpName = "ジャンプ";
+    const string NextModeName = "次のモード";
+    const string BackModeName = "前のモード";
+    static readonly string[] ActionNames = { HipDropName, JumpName, NextModeName, BackModeName };
+
 
     //デフォルトのキー情報
     [System.Serializable]
@@ -60,9 +68,7 @@
     void Start()
     {
         Cursor.visible = true;
-        JumpKeyText.text = PadButtonName(PadJumpKey);
-        NextModeText.text = PadButtonName(PadNextModeKey);
-        BackModeText.text = PadButtonName(PadBackModeKey);
+        RefreshLabels();
 
     }
 
@@ -73,40 +79,50 @@
 
             float LR = Input.GetAxis("PadCrossKeyLR");
             float UpDown= Input.GetAxis("PadCrossKeyUpDown");
+            KeyCode captured = KeyCode.None;
 
             if (LR >= 0.1){
                 // The d-pad is stored as Joystick1Button0 to 3, which PadButtonName and CrosskeyDown
                 // read as right, left, up and down.
-                ChangePadKeyConfigText(KeyCode.Joystick1Button0);
-            }
-            // These checks do not stop after a match, so on a diagonal such as right and up both
-            // are applied in turn, and the up or down one is kept.
+                captured = KeyCode.Joystick1Button0;
+            }
+            // These checks do not stop after a match, so on a diagonal such as right and up the
+            // up or down one is kept. Only the final value is applied, so one action moves once.
             if (LR <= -0.1)
             {
-                ChangePadKeyConfigText(KeyCode.Joystick1Button1);
+                captured = KeyCode.Joystick1Button1;
             }
             if (UpDown >= 0.1)
             {
-                ChangePadKeyConfigText(KeyCode.Joystick1Button2);
+                captured = KeyCode.Joystick1Button2;
             }
             if (UpDown <= -0.1)
             {
-                ChangePadKeyConfigText(KeyCode.Joystick1Button3);
-            }
-
-            // Any KeyCode is accepted here, keyboard keys and mouse buttons included;
-            // PadButtonName shows the fallback text for them.
+                captured = KeyCode.Joystick1Button3;
+            }
+
+            // Only named pad buttons are accepted here; one pressed together with the d-pad
+            // replaces the direction.
             if (Input.anyKeyDown)//キーが押されたとき
             {
                 //入力されたキーを検索し、変数に取る
                 foreach (KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
                 {
-                    if (Input.GetKeyDown(code))
+                    if (IsPadButton(code) && Input.GetKeyDown(code))
                     {
-                        ChangePadKeyConfigText(code);
+                        captured = code;
                         break;
                     }
                 }
+            }
+
+            if (captured != KeyCode.None)
+            {
+                ChangePadKeyConfigText(captured);
+            }
+            else if (Input.anyKeyDown)
+            {//パッド以外のキーが押されたら変更をやめる
+                CancelKeyChange();
             }
         }
         if (keyChangeRequested)
@@ -125,28 +141,44 @@
 
         keyChangeMode = false;
         Invoke("DeleteText", 2f);
-        // The name must match one of these literals exactly; any other name still prints the
-        // message and ends capture but changes nothing. Hip drop has no label, so only its static
-        // changes.
-        if (ChangeKeyName == "ヒップドロップ")
-        {
-            PadHipDropKey = Button;
-        }
-        if (ChangeKeyName == "ジャンプ")
-        {
-            PadJumpKey = Button;
-            JumpKeyText.text = PadButtonName(PadJumpKey);
-        }
-        if (ChangeKeyName == "次のモード")
-        {
-            PadNextModeKey = Button;
-            NextModeText.text = PadButtonName(PadNextModeKey);
-        }
-        if (ChangeKeyName == "前のモード")
-        {
-            PadBackModeKey = Button;
-            BackModeText.text = PadButtonName(PadBackModeKey);
-        }
+        // The name must match one of ActionNames exactly; any other name still prints the
+        // message and ends capture but changes nothing.
+        if (System.Array.IndexOf(ActionNames, ChangeKeyName) < 0)
+        {
+            return;
+        }
+
+        KeyCode previousKey = GetPadKey(ChangeKeyName);
+        string otherName = FindOtherAction(Button);
+        SetPadKey(ChangeKeyName, Button);
+        // Hip drop has no label, so the message is the only place that shows a swap with it.
+        if (otherName != null && previousKey != Button)
+        {
+            SetPadKey(otherName, previousKey);
+            KeyConfigText.text += "（" + otherName + "は" + PadButtonName(previousKey) + "になりました）";
+        }
+        RefreshLabels();
+    }
+
+    //変更中のアクション以外で同じボタンを使っているものの名前を返す（なければnull）
+    string FindOtherAction(KeyCode Button)
+    {
+        foreach (string actionName in ActionNames)
+        {
+            if (actionName != ChangeKeyName && GetPadKey(actionName) == Button)
+            {
+                return actionName;
+            }
+        }
+        return null;
+    }
+
+    //キーを変更せずに入力待ちをやめるメソッド
+    void CancelKeyChange()
+    {
+        keyChangeMode = false;
+        KeyConfigText.text = ChangeKeyName + "のKeyの変更を取り消しました";
+        Invoke("DeleteText", 2f);
     }
 
     //メッセージを消すメソッド
@@ -178,11 +210,61 @@
         PadJumpKey = defaultKey.DefaultPadJumpKey;
         PadNextModeKey = defaultKey.DefaultPadNextModeKey;
         PadBackModeKey = defaultKey.DefaultPadBackModeKey;
+        RefreshLabels();
+
+        KeyConfigText.text = "全てのKeyをデフォルトに変更しました";
+    }
+
+    //現在のキーの名前を表示し直すメソッド
+    void RefreshLabels()
+    {
         JumpKeyText.text = PadButtonName(PadJumpKey);
         NextModeText.text = PadButtonName(PadNextModeKey);
         BackModeText.text = PadButtonName(PadBackModeKey);
-
-        KeyConfigText.text = "全てのKeyをデフォルトに変更しました";
+    }
+
+    //アクションの名前から現在のキーを返す
+    KeyCode GetPadKey(string actionName)
+    {
+        switch (actionName)
+        {
+            case HipDropName:
+                return PadHipDropKey;
+            case JumpName:
+                return PadJumpKey;
+            case NextModeName:
+                return PadNextModeKey;
+            case BackModeName:
+                return PadBackModeKey;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    //アクションの名前に対応するキーを書き換える
+    void SetPadKey(string actionName, KeyCode Button)
+    {
+        switch (actionName)
+        {
+            case HipDropName:
+                PadHipDropKey = Button;
+                break;
+            case JumpName:
+                PadJumpKey = Button;
+                break;
+            case NextModeName:
+                PadNextModeKey = Button;
+                break;
+            case BackModeName:
+                PadBackModeKey = Button;
+                break;
+        }
+    }
+
+    //名前のあるパッドのボタンかどうか（十字キーは軸から取るので含まない）
+    bool IsPadButton(KeyCode code)
+    {
+        return code >= KeyCode.JoystickButton0 && code <= KeyCode.JoystickButton13;
     }
 
     //KeyCodeに対応するパッドのボタン名を返す
@@ -262,8 +344,8 @@
         {
             return "↓";
         }
-        // Reached for keyboard keys, mouse buttons and joystick codes such as Joystick1Button4 and
-        // above, none of which has a label.
+        // Capture never picks a code that ends up here, but a default set in the inspector or a
+        // direct call can still bring one, such as a keyboard key or Joystick1Button4 and above.
         return "そのボタンは存在しません";
     }
 }
